A strip road whose centre line has fewer than two points keeps whatever outline it had before, so it can still be hit at a place it no longer occupies. Such a road should have no outline, and point or rectangle selection should simply miss it.

RebuildPoly only assigns _poly inside the pCount > 1 branch. When it runs for a centre line with no points or a single point, it does nothing, and its summary says as much: the polygon is left as it was. After a longer line has been replaced by such a short one, _poly therefore describes geometry that _plist no longer contains, and both Polygon and TrySelect keep using it. A road that was short from the start probably has a null _poly instead, and TrySelect hands that straight to PointInPolygonF or RectanglePolygonF, which probably fail on it.

Take a road of width 4 from (0, 0) to (10, 0), whose centre line then becomes the single point (50, 50). At the next rebuild pCount is 1, so today the old outline survives and a click at (5, 1) still selects the road. With the new lines _poly becomes null and the same click returns false. For two or more points nothing changes, because the branch still builds a fresh PointListF.

I clear _poly before the count check, so every rebuild starts from nothing and no stale outline can remain. An empty PointListF would also remove the stale shape, but every consumer would then have to cope with a polygon without vertices, and I would have to check how the intersection helpers treat one. Null states plainly that there is no outline. The null checks in TrySelect belong to the point and rectangle cases only. An early return for a missing outline would be shorter, but it would also stop SelectionType.All from selecting the road, and All does not depend on geometry.

Polygon can now go back to null after having had a value, so its documentation should say so, and code that reads it still has to be checked for that case. A test should shorten a centre line to one point and to none, then expect a null Polygon, misses for a point and a rectangle on the old outline, and a hit for All. It should also restore two points and expect the outline to return.

@@ -81,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The current outline, or null while the centre line has fewer than two points.
+        /// </summary>
         public PointListF Polygon
         {
             get { return _poly; }
@@ -131,17 +134,18 @@
         }
 
         /// <summary>
-        /// Point and rectangle selections are tested against the outline polygon, All always
-        /// selects, and any other type, including Polygon, returns false.
+        /// Point and rectangle selections are tested against the outline polygon and miss a road
+        /// that has none. All always selects, and any other type, including Polygon, returns
+        /// false.
         /// </summary>
         public override bool TrySelect(SelectionMethod selm)
         {
             if (selm == null) return false;
             bool retVal = false;
             if (selm.type == SelectionMethod.SelectionType.Point)
-                retVal = Teldevex.Heureka.BaseLayer.Geometry2d.Intersect2D.PointInPolygonF(((SelectByPoint)selm).p, _poly);
+                retVal = _poly != null && Teldevex.Heureka.BaseLayer.Geometry2d.Intersect2D.PointInPolygonF(((SelectByPoint)selm).p, _poly);
             else if (selm.type == SelectionMethod.SelectionType.Rectangle)
-                retVal = Teldevex.Heureka.BaseLayer.Geometry2d.Intersect2D.RectanglePolygonF(((SelectByRectangle)selm).rec, _poly);
+                retVal = _poly != null && Teldevex.Heureka.BaseLayer.Geometry2d.Intersect2D.RectanglePolygonF(((SelectByRectangle)selm).rec, _poly);
             else if (selm.type == SelectionMethod.SelectionType.All)
                 retVal = true;
             return retVal;
@@ -153,12 +157,15 @@
         /// reverses that vector. Corners are the intersections of consecutive offset lines, so with
         /// n points and no parallel neighbours the outline has 2n vertices: for 3 points, first
         /// start, one corner, last end, then last start, one corner, first end, giving 6. With
-        /// fewer than two points the polygon is left as it was.
+        /// fewer than two points there is no outline and the polygon is null.
         /// </summary>
         private void RebuildPoly()
         {
             float width2 = _width / 2;
             int pCount = _plist.Count;
+            // Drops the previous outline first, so a centre line that is too short does not keep
+            // the shape of an earlier one.
+            _poly = null;
             if (pCount > 1)
             {
                 _poly = new PointListF(pCount * 2);
